A validation entry can only be created blank, so callers must fill in id, name, type, path and status one by one, and a forgotten field goes out empty. Allow complete summaries and validation entries at construction, from a loaded resource or from plain values.

ResourceValidationResult extends ResourceInfo with ResourcePath and Status, but its only constructor takes no arguments. ResourceInfo can copy the id, the name text and the type string out of a ResourceProperties, yet constructors are not inherited, so a validation entry cannot use that. Whoever builds one assigns five properties and repeats the rule that the name comes from resource.Name.Value. Nothing complains when an assignment is missed. ResourceInfo has a related gap: without a ResourceProperties, it too has to be filled property by property.

I give ResourceValidationResult a constructor that takes the resource, the path and the status and passes the resource to the base, so the copying rule stays in one place. Validation probably also has to describe things for which no resource could be loaded, so I add a second form taking id, name and type as values, backed by a matching constructor on ResourceInfo. A factory method would work, but these types already offer convenience constructors beside the empty one, and following that is more natural. I leave the status a plain string, because turning it into an enum would alter what clients receive.

Take a resource named "Sales" of type "dashboard", with path "/Shared/Sales" and status "Valid". Today new ResourceValidationResult() starts with Id equal to Guid.Empty and Name, Type, ResourcePath and Status all null, and a caller who sets everything but Type sends a null Type. With the new constructor one expression yields the resource's id, "Sales", "dashboard", "/Shared/Sales" and "Valid". The value form gives the same entry when handed those values.

The parameterless constructors must stay, since XML serialization needs them, and code using them with property assignments keeps compiling. No public property is added, so the serialized shape stays as it is. Null paths or statuses are stored as given, while a null resource fails in the base constructor just as it does for a plain summary. The class comment says callers set every property themselves, which stops being true, so it has to change. Tests should pin all five values for both forms, the three values on ResourceInfo, and an XML round trip of an entry.

@@ -131,6 +131,13 @@
             Type = resource.ResourceType;
         }
 
+        public ResourceInfo(Guid id, string name, string type)
+        {
+            Id = id;
+            Name = name;
+            Type = type;
+        }
+
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string Type { get; set; }
@@ -152,13 +159,26 @@
     }
 
     /// <summary>
-    /// Extends the resource summary with the resource path and a status string. It has only a
-    /// parameterless constructor, so callers set every property themselves.
+    /// Extends the resource summary with the resource path and a status string. An entry can be
+    /// built from a loaded resource, or from plain values when there is no resource to copy from.
     /// </summary>
     public class ResourceValidationResult : ResourceInfo
     {
         public ResourceValidationResult()
         {
+        }
+
+        public ResourceValidationResult(ResourceProperties resource, string resourcePath, string status) : base(resource)
+        {
+            ResourcePath = resourcePath;
+            Status = status;
+        }
+
+        public ResourceValidationResult(Guid id, string name, string type, string resourcePath, string status)
+            : base(id, name, type)
+        {
+            ResourcePath = resourcePath;
+            Status = status;
         }
 
         public string ResourcePath { get; set; }
